The MDFe tests check sending, authorizing, closing and the refusals after closing in one long test on a single manifest. A failure in any early step hides whether the refusals still work. Nothing checks that a refused attempt leaves the stored record alone, or that closing one manifest leaves another untouched and still able to be sent and closed. A status written to the wrong row would pass today. We want those cases covered, each on manifests of its own, with every existing check kept and the current test still covering the full path through closing.

Today the whole life of a manifest sits in one test body. It loads the generated XML, transmits it, looks at the stored document, fetches the signed XML, closes the manifest, and then tries to close and send it again. Because each assertion stops the test when it fails, the refusals at the end only run if everything before them has passed.

The more serious gap is in what the database is asked. The stored status is read once, with `WHERE Codigo = ` and the code of the manifest that has just been closed, and only before the two refused attempts. That read proves the right row ends at "5". It says nothing about any other row, and nothing about the same row after `EncerrarMDFe` and `TransmitirMDFe` have been refused.

Take two manifests with codes 7 and 8, and suppose the closing wrote its status to every row. The present check reads row 7, gets "5" and passes. With the new case, the status of row 8 is read before row 7 is transmitted, which should give "0" because a new row is inserted with `cSitMDFe` at 0. It is read again after the closing, gives "5", and the comparison fails.

The second example is a refusal that still writes. Say the refused send put the status of manifest 7 back to 0 before returning false with its "ENCERRADO" message. The present lines read "5" before that attempt and never look again, so they pass. The new lines read the status after both refusals, expect "5", get "0" and fail. The stored document is compared as well, so a refusal that blanked or rewrote `XmlDanfe` would also show up.

To write these cases without copying the same block three times, I put the steps into small helpers. `Carrega` builds the document and loads it from the saved file, `Transmite` sends it and requires the authorized status, and `Encerra` fetches the signed XML, sets the unloading municipality and closes. The assertions move along with the steps, so every manifest that goes through them gets the same checks as the one in use today, with the same `doc.Config.Erro` as the failure message.

I considered only appending further assertions to the existing test. That would be shorter, but the refusals would still depend on the document checks in the middle, and a second manifest threaded through the same body would make it hard to tell which one a failure belongs to. Splitting everything into single-step tests is the other extreme. A test that only transmits would leave an authorized, unclosed manifest behind on every run, and a fiscal service may well have rules about open manifests for the same vehicle.

So I keep `Manifest_is_transmitted_authorized_and_closed` under its name and let it go all the way to closing. The refusals get a test of their own, and the pair of manifests gets another. On a passing run each of them ends with its manifests closed. The refusal test does need a successful transmission and closing first, which cannot be avoided, but it no longer depends on the protocol pattern or on the shape of the stored document.

In the two-manifest case the order matters. Both are created and have their XML generated up front, but the second is transmitted only after the first is closed, so two are never open at once. I read the second one's stored status after its XML is generated, so if generating the XML writes anything to the row, that does not count as interference from the closing. I compare it with its earlier value and do not spell out "0", since the point is that it does not change.

After the first closing, the second manifest has to come back from the server as `Salvo`, and it then goes through `Transmite` and `Encerra` itself. That shows a closed manifest does not stand in the way of the next. Once the second is closed, the first must still read "5" and keep the document it had right after its own closing. I take that document after the closing and not after the transmission, because closing may legitimately change what is stored.

I also require that the two access keys differ. If both manifests carried the same key, the rest of the case would say little about keeping them apart. The temporary files do not collide either, because `Salva` puts `cfg.Codigo` into the file name, so the shared prefixes "mdfe" and "mdfe-assinado" are safe for two codes.

For the database reads I add `SituacaoGravada` and `DocumentoGravado`, which run the same two queries that are inline now. They keep the two forms of the `GetData` call as they stand, one with the extra `true` argument and one without, since I have no reason to make them alike. The "5" stays in the assertions as a literal, because the tests should pin down the stored value itself.

One thing still has to be checked when the tests run: that a refused attempt really leaves `XmlDanfe` alone. The refusals come from the program's own checks, so they probably return before anything is sent or stored. If one does write, the new assertion fails, and that is worth knowing about. The cost is two more closed manifests from the pair and one more from the refusals on each run. I accept that, because each case then starts from a record that no other test has touched.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Fiscal › MDFe as uiListaMDFeTransmissao joins it: the server stand-in's AcoesMDFe gives the XML, MDFe.TransmitirMDFe /
     /// EncerrarMDFe sign and send it to the SEFAZ stand-in (services of stubs/start; the company's certificate .run/cert).
+    /// Each test works on manifests of its own and leaves them closed.
     /// </summary>
     [Collection("Fiscal")]
     public class MDFeTests
@@ -30,6 +31,18 @@
             db.ExecuteNonQuery("INSERT INTO NFE_MDFe (Codigo, txtStatus, codStatus, cSitMDFe, txtSitMDFe) VALUES (@c, 'Salvo', 0, 0, 'Salvo')", System.Data.CommandType.Text,
                 db.CriarParametro("@c", System.Data.DbType.Int32, cod));
             return cod;
+        }
+
+        /// <summary>The status the database holds for the manifest (5 = closed).</summary>
+        static string SituacaoGravada(int cod)
+        {
+            return new DalHelper(Fn.User.ConexaoDB).GetData("SELECT cSitMDFe FROM NFE_MDFe WHERE Codigo = " + cod, "cSitMDFe", true);
+        }
+
+        /// <summary>The distributed document the database holds for the manifest.</summary>
+        static string DocumentoGravado(int cod)
+        {
+            return new DalHelper(Fn.User.ConexaoDB).GetData("SELECT XmlDanfe FROM NFE_MDFe WHERE Codigo = " + cod, "XmlDanfe");
         }
 
         /// <summary>As the list's ExecutarAcao: only Codigo, userHash and Acao go to the server.</summary>
@@ -52,6 +65,36 @@
             return arq;
         }
 
+        static MDFe Carrega(AcoesMDFeConfig cfg, string nome)
+        {
+            var doc = new MDFe(cfg);
+            Assert.True(doc.LoadFromXml(new FileInfo(Salva(cfg, nome))), doc.Config.Erro);
+            return doc;
+        }
+
+        /// <summary>Sends the generated XML; the manifest must come back authorized.</summary>
+        static MDFe Transmite(AcoesMDFeConfig cfg)
+        {
+            MDFe doc = Carrega(cfg, "mdfe");
+            bool ok = doc.TransmitirMDFe(new FuncoesNFe().CriaNumeroLote());
+            Assert.True(ok, doc.Config.Erro);
+            Assert.Equal(MDFe.StatusMDFe.Autorizado, doc.Config.Situacao);
+            return doc;
+        }
+
+        /// <summary>Closes an authorized manifest: the signed XML the server kept, then the 110112 event with the unloading municipality.</summary>
+        static MDFe Encerra(int cod)
+        {
+            AcoesMDFeConfig cfg = Acao(cod, AcoesMDFeConfig.TpAcao.ObterXMLAssinado);
+            Assert.Contains("<protMDFe", cfg.XML);
+            Assert.Equal(MDFe.StatusMDFe.Autorizado, cfg.Situacao);
+            cfg.cUFDescarga = 33;
+            cfg.cMunDescarga = 3304557;
+            MDFe doc = Carrega(cfg, "mdfe-assinado");
+            Assert.True(doc.EncerrarMDFe(), doc.Config.Erro);
+            return doc;
+        }
+
         [Fact]
         public void Manifest_is_transmitted_authorized_and_closed()
         {
@@ -60,36 +103,62 @@
             Assert.Equal(44, cfg.Chave.Length);
             Assert.Equal(MDFe.StatusMDFe.Salvo, cfg.Situacao);
 
-            var doc = new MDFe(cfg);
-            Assert.True(doc.LoadFromXml(new FileInfo(Salva(cfg, "mdfe"))), doc.Config.Erro);
-            bool ok = doc.TransmitirMDFe(new FuncoesNFe().CriaNumeroLote());
-            Assert.True(ok, doc.Config.Erro);
-            Assert.Equal(MDFe.StatusMDFe.Autorizado, doc.Config.Situacao);
+            MDFe doc = Transmite(cfg);
             Assert.Matches("^[0-9]{15}$", doc.Config.NumeroProtocolo);
             // the distributed document wraps the whole manifest, MDFe element included, beside its protocol
             var proc = new System.Xml.XmlDocument();
-            proc.LoadXml(new DalHelper(Fn.User.ConexaoDB).GetData("SELECT XmlDanfe FROM NFE_MDFe WHERE Codigo = " + cod, "XmlDanfe"));
+            proc.LoadXml(DocumentoGravado(cod));
             Assert.Equal("mdfeProc", proc.DocumentElement.LocalName);
             Assert.Equal("MDFe", proc.DocumentElement.FirstChild.LocalName);
 
-            // close: the signed XML the server kept, then the 110112 event with the unloading municipality
-            cfg = Acao(cod, AcoesMDFeConfig.TpAcao.ObterXMLAssinado);
-            Assert.Contains("<protMDFe", cfg.XML);
-            Assert.Equal(MDFe.StatusMDFe.Autorizado, cfg.Situacao);
-            cfg.cUFDescarga = 33;
-            cfg.cMunDescarga = 3304557;
-            doc = new MDFe(cfg);
-            Assert.True(doc.LoadFromXml(new FileInfo(Salva(cfg, "mdfe-assinado"))), doc.Config.Erro);
-            Assert.True(doc.EncerrarMDFe(), doc.Config.Erro);
+            doc = Encerra(cod);
             Assert.Equal(MDFe.StatusMDFe.Encerrado, doc.Config.Situacao);
             Assert.True(doc.IsEncerrado());
-            Assert.Equal("5", new DalHelper(Fn.User.ConexaoDB).GetData("SELECT cSitMDFe FROM NFE_MDFe WHERE Codigo = " + cod, "cSitMDFe", true));
+            Assert.Equal("5", SituacaoGravada(cod));
+        }
 
-            // a closed manifest can no longer be closed nor sent again (the program's own checks)
+        [Fact]
+        public void Closed_manifest_is_neither_closed_nor_sent_again()
+        {
+            int cod = NovoMDFe();
+            Transmite(Acao(cod, AcoesMDFeConfig.TpAcao.GerarXML));
+            MDFe doc = Encerra(cod);
+            string documento = DocumentoGravado(cod);
+
+            // the program's own checks refuse both
             Assert.False(doc.EncerrarMDFe());
             Assert.Contains("Encerrado", doc.Config.Erro);
             Assert.False(doc.TransmitirMDFe(new FuncoesNFe().CriaNumeroLote()));
             Assert.Contains("ENCERRADO", doc.Config.Erro);
+
+            // and the record stays as the closing left it
+            Assert.Equal("5", SituacaoGravada(cod));
+            Assert.Equal(documento, DocumentoGravado(cod));
+        }
+
+        [Fact]
+        public void Closing_one_manifest_leaves_the_other_free_to_be_sent()
+        {
+            int cod = NovoMDFe();
+            int outro = NovoMDFe();
+            AcoesMDFeConfig cfg = Acao(cod, AcoesMDFeConfig.TpAcao.GerarXML);
+            AcoesMDFeConfig cfgOutro = Acao(outro, AcoesMDFeConfig.TpAcao.GerarXML);
+            Assert.NotEqual(cfg.Chave, cfgOutro.Chave);
+
+            string situacao = SituacaoGravada(outro);
+            Transmite(cfg);
+            Encerra(cod);
+            Assert.Equal(situacao, SituacaoGravada(outro));
+            string documento = DocumentoGravado(cod);
+
+            // the other one is still only saved, and goes its whole way without touching the first
+            cfgOutro = Acao(outro, AcoesMDFeConfig.TpAcao.GerarXML);
+            Assert.Equal(MDFe.StatusMDFe.Salvo, cfgOutro.Situacao);
+            Transmite(cfgOutro);
+            Assert.Equal(MDFe.StatusMDFe.Encerrado, Encerra(outro).Config.Situacao);
+            Assert.Equal("5", SituacaoGravada(outro));
+            Assert.Equal("5", SituacaoGravada(cod));
+            Assert.Equal(documento, DocumentoGravado(cod));
         }
 
         [Fact]
